The XML namespace of the project service is typed out in full on every enum that belongs to it, fifteen times over. Each copy has to match the others exactly, yet nothing ties them together: a typo or a half-finished move to another service version would compile without complaint and leave one enum declaring a different namespace. Please make that namespace something we state once and every project enum picks up. This is tidying only: enum names, members, XML values and the namespace each type declares must all stay exactly as they are today.

Every project enum here carries an `XmlType` attribute with `AnonymousType = true` and the same `Namespace` value, written out as a full string literal. The value is identical in all fifteen places, from `ProjectActivityDefaultActivityType` to `ProjectSummaryLevel`. That is one fact about the service contract, stated fifteen times, and it makes up most of each attribute line, so it also hides the little that differs between one declaration and the next.

The weakness is not that anything is wrong today; the literals agree. It is that their agreement rests on care alone. The compiler treats the namespace as an opaque string, so if somebody changes fourteen of them and misses `ProjectRiskLevel`, the build still succeeds. Whatever follows from that mismatch would probably surface only at run time, when the serializer builds its mappings or reads a response, which is a poor place to find a typing slip. A misspelt constant name, by contrast, fails at compile time.

Attribute arguments must be compile-time constants, and that settles the form. A `const string` qualifies, while a static readonly field or a property does not. An enum cannot hold a string constant, so the value needs a small static class next to the enums. I call it `ProjectEnumNamespaces`, with a single member `ProjectV2`, and I keep the version in the name because the version is part of the value. The class is internal, so the public types that this assembly offers do not grow.

I also consider an attribute class derived from `XmlTypeAttribute` that fills in both the namespace and `AnonymousType`. It would shorten each line further, but it depends on the serializer and any other tooling treating a subclass just like the original, and it hides `AnonymousType = true`, which I would rather leave in plain sight. Building the string from a shared prefix and a version suffix is another option. That makes the full namespace impossible to search for, and it gains nothing while there is one value to hold.

The result should be indistinguishable to the serializer. Take `ProjectActivityDefaultActivityType.TaskDependent`: under the present lines the type declares the V2 project namespace and the member maps to the text "Task Dependent". Under the new lines the compiler substitutes the constant into the attribute, so the type's metadata holds the same string, and the member's own `XmlEnum` is untouched, so the text is again "Task Dependent". `ProjectHistoryLevel.None` has no `XmlEnum`, so it maps to "None" both before and after.

Where the two forms differ is in the next change. Suppose the version segment has to move from V2 to V3. With the literals, that means fifteen matching corrections, and missing the one on `ProjectStatus` leaves that enum on V2 while the rest say V3. With the constant, one value changes and all fifteen enums follow, though the constant's name should then be changed along with it. I am not making such a move now; the value stays precisely what the service contract uses.

Callers have nothing to adapt to. The `Project` class exposes a `Status` property of type `ProjectStatus`, and that enum keeps its name, its accessibility and its members in the same order, so the underlying numeric values hold as well. Other classes in the same C# namespace probably repeat this literal in their own attributes. They could refer to the constant later, since it is visible throughout the assembly, but that still has to be checked, and I leave it out because these enums are worth settling on their own.

A test should pin the contract and not the constant. It can reflect over the fifteen enum types, read each `XmlTypeAttribute`, and compare `Namespace` with the expected string written out in the test itself, along with `AnonymousType` being true. Comparing against `ProjectEnumNamespaces.ProjectV2` would prove only that the constant equals itself, and an accidental change to its value would slip through. A serialization round trip of `TaskDependent` through "Task Dependent" would cover the mapping side.

@@ -3,7 +3,13 @@
 {
     using System.Xml.Serialization;
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    // The XML namespace shared by the project enums below; it must match the service contract exactly.
+    internal static class ProjectEnumNamespaces
+    {
+        internal const string ProjectV2 = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2";
+    }
+
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectActivityDefaultActivityType
     {
         [XmlEnum("Task Dependent")] TaskDependent,
@@ -14,7 +20,7 @@
         [XmlEnum("WBS Summary")] WBSSummary,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectActivityDefaultDurationType
     {
         [XmlEnum("Fixed Units/Time")] FixedUnitsTime,
@@ -23,7 +29,7 @@
         [XmlEnum("Fixed Duration and Units")] FixedDurationandUnits,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectActivityDefaultPercentCompleteType
     {
         Physical,
@@ -31,7 +37,7 @@
         Units,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectAssignmentDefaultRateType
     {
         [XmlEnum("Price / Unit")] PriceUnit,
@@ -41,14 +47,14 @@
         [XmlEnum("Price / Unit 5")] PriceUnit5,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectCriticalActivityPathType
     {
         [XmlEnum("Critical Float")] CriticalFloat,
         [XmlEnum("Longest Path")] LongestPath,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectDefaultPriceTimeUnits
     {
         [XmlEnum("")] Item,
@@ -59,7 +65,7 @@
         Year,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectDiscountApplicationPeriod
     {
         Month,
@@ -67,7 +73,7 @@
         Year,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectEarnedValueComputeType
     {
         [XmlEnum("Activity Percent Complete")] ActivityPercentComplete,
@@ -78,7 +84,7 @@
         [XmlEnum("Activity Percent Complete Using Resource Curves")] ActivityPercentCompleteUsingResourceCurves,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectEarnedValueETCComputeType
     {
         [XmlEnum("ETC = Remaining Cost for Activity")] ETCRemainingCostforActivity,
@@ -88,7 +94,7 @@
         [XmlEnum("PF = 1 / (CPI * SPI)")] PF1CPISPI,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectHistoryInterval
     {
         Month,
@@ -98,7 +104,7 @@
         [XmlEnum("Financial Period")] FinancialPeriod,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectHistoryLevel
     {
         None,
@@ -107,7 +113,7 @@
         Activity,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectIntegratedType
     {
         [XmlEnum("")] Item,
@@ -115,7 +121,7 @@
         Gateway,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectRiskLevel
     {
         [XmlEnum("Very High")] VeryHigh,
@@ -125,7 +131,7 @@
         [XmlEnum("Very Low")] VeryLow,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectStatus
     {
         Planned,
@@ -136,7 +142,7 @@
         Template,
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://xmlns.oracle.com/Primavera/P6/WS/Project/V2")]
+    [XmlType(AnonymousType = true, Namespace = ProjectEnumNamespaces.ProjectV2)]
     public enum ProjectSummaryLevel
     {
         [XmlEnum("Assignment Level")] AssignmentLevel,
